Changing the preset on a speed resolution can leave it half-updated. If the preset lookup returns a frequency that is in range but a vertical speed that is not, the setter throws ArgumentOutOfRangeException. By then the new frequency is already stored, while the preset and vertical speed keep their old values. The object then describes neither the old preset nor the new one, and it no longer compares equal to a fresh resolution for the preset it still reports. A rejected preset change should leave frequency, vertical speed and preset exactly as they were.

The PresetType setter calls _getPresetSpeed, writes Item1 into Frequency, writes Item2 into VerticalSpeed, and only then stores _presetType. Frequency and VerticalSpeed go through the range-checked setters of the base class, which reject values outside their limits with ArgumentOutOfRangeException. The comment in the setter already says what goes wrong. If the vertical speed is rejected, Frequency keeps the new value while PresetType keeps the old one. Nothing undoes the first write.

This matters because Equals compares the preset and then defers to base.Equals, which compares the two speeds. Say the resolution is on Low with speeds (20, 1), and the lookup for High returns (50, 150). With the default limits of 0 to 100, the assignment throws on the vertical speed. Today the object is left with Frequency 50, VerticalSpeed 1 and PresetType Low. It still reports Low, yet it no longer equals a newly built Low resolution. Callers already expect the preset to stay Low after a rejected High, and they have every reason to expect the speeds to stay too.

The cleanest guarantee is that the pair of speeds is applied as one step. I considered checking both values against the limits before writing anything. That would need the base class's minimum and maximum properties, and I would only be guessing their names here. It would also duplicate the validation the setters already do. Restoring on failure reuses the existing checks and needs nothing beyond Frequency and VerticalSpeed, which the setter already uses.

So I move the two writes into a private helper, ApplyPresetSpeeds. It remembers the current Frequency, assigns the new frequency, and then assigns the new vertical speed inside a try. If that assignment throws ArgumentOutOfRangeException, the helper puts the old frequency back and rethrows, so the caller sees the same exception type as today. If the frequency itself is rejected, nothing has changed yet and the exception escapes directly. The setter then only records _presetType once the helper returns normally, as it does now.

The helper catches only ArgumentOutOfRangeException, since that is the only failure the range checks produce. If the lookup throws, or returns null, that happens before any write, so the state is untouched anyway. The restored frequency was accepted by the same setter before, so writing it back should pass the range check. The one exception is a value left by the base default constructor, which is probably in range as well. In the constructor a failure aborts construction regardless, so any rollback there has no visible effect. The order of assignments and the exception type stay the same.

With the new lines, the (50, 150) example leaves the object at Frequency 20, VerticalSpeed 1 and PresetType Low. It still equals a fresh Low resolution built from the same table. A valid change, such as a lookup returning (50, 0.5), behaves exactly as before: Frequency becomes 50, VerticalSpeed 0.5, and the preset is updated.

The file header and the comment inside the setter both describe the old partial-update behaviour. I rewrite the setter comment to state the all-or-nothing outcome and keep the (50, 0.5) example. I also extend the header to say that a rejected pair leaves speeds and preset unchanged. The constructor comment stays accurate: an out-of-range lookup still makes ArgumentOutOfRangeException escape the constructor.

A test should build a resolution on Low from a table whose High entry has an in-range frequency but an out-of-range vertical speed. It should assert that setting High throws ArgumentOutOfRangeException. Afterwards it should check that PresetType is still Low and that Frequency and VerticalSpeed still hold the Low values. Finally it should check that the object still equals a new Low resolution from the same table. A second case, with the frequency itself out of range, should confirm that nothing changes either.

@@ -1,6 +1,7 @@
 /*
  * Ties a speed resolution to a preset: setting the preset calls the supplied lookup and copies its
- * pair into Frequency and VerticalSpeed through their range-checked setters. Only sub-level 0 is
+ * pair into Frequency and VerticalSpeed through their range-checked setters; a rejected pair leaves
+ * both speeds and the preset unchanged. Only sub-level 0 is
  * listed, and SubLevel is just stored. Equality needs the same resolution type and preset before
  * comparing the two speeds.
  */
@@ -60,13 +61,12 @@
             get { return _presetType; }
             set
             {
-                // Frequency is written before VerticalSpeed, and the preset last: if the vertical
-                // speed is rejected, Frequency already holds the new value while PresetType keeps
-                // the old one. Example: a lookup returning (50, 0.5) sets Frequency to 50 and
-                // VerticalSpeed to 0.5.
+                // Both speeds are applied together before the preset is recorded: if either value
+                // is rejected, ArgumentOutOfRangeException escapes and Frequency, VerticalSpeed
+                // and PresetType all keep their previous values. Example: a lookup returning
+                // (50, 0.5) sets Frequency to 50 and VerticalSpeed to 0.5.
                 var speeds = _getPresetSpeed(value);
-                this.Frequency = speeds.Item1;
-                this.VerticalSpeed = speeds.Item2;
+                ApplyPresetSpeeds(speeds);
                 _presetType = value;
             }
         }
@@ -90,6 +90,26 @@
 
         #endregion ------------ IResolutionPreset ---------------
 
+        /// <summary>
+        /// Writes the frequency and vertical speed of a preset as one step: if either value is
+        /// rejected by the range-checked setters, both keep the values they had before.
+        /// </summary>
+        private void ApplyPresetSpeeds(Tuple<double, double> speeds)
+        {
+            var previousFrequency = this.Frequency;
+            this.Frequency = speeds.Item1;
+            try
+            {
+                this.VerticalSpeed = speeds.Item2;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Frequency was already accepted, so put it back before the rejection escapes
+                this.Frequency = previousFrequency;
+                throw;
+            }
+        }
+
         #region -------------------- IEquatable -----------------------
 
         public new bool Equals(IScanResolution other)
